Assembly results are kept in a process-wide registry, and each one stays there until someone removes it by its Id. If a consumer drops its handle without doing that, or fails first, the part manager and mesh behind it are held for the life of the process, and a long-running host has no way to clean up. We need a way to discard the outputs that nobody has registered or looked up for a length of time the host chooses, and to learn how many went. Outputs still being read must survive, and nothing may expire unless the host asks.

The header comment states the present contract plainly: every ModelAssemblyOutputInternal registers itself on construction in a static dictionary, and its entry stays until RemoveModelAssemblyOutput is called. That works as long as every consumer ends with an explicit removal. SimulationHelper does make that call, with the Id of the output it is handed. But the outputs are created in other places, in MeshingHelper and ModelConverterHelper, so creation and removal are separate responsibilities, and any path that never reaches the removal leaves its entry behind.

What stays behind is not small. An entry strongly references an IPmPartMgr and an IAssemblyMesh, and because the dictionary is static, the garbage collector can never reclaim them while the entry exists. Removal goes by Id, so once the Id is lost there is no handle left to remove the entry with. A host that serves many models in one process therefore only ever grows by its abandoned results.

The registry needs some evidence of which entries are abandoned. Age since construction is the simplest measure, but it is the wrong one: a model converted in the morning and meshed repeatedly all day would look older than a result that was dropped an hour ago. Time since last use is much closer to what the host means, and the registry is well placed to know it, since GetModelAssemblyOutput is how ModelAssemblyOutput gets at both the part manager and the mesh. I count a registration and a successful lookup as use, and nothing else.

Weak references would be the other obvious direction, but they do not fit here. ModelAssemblyOutput keeps the Id and resolves the object through the registry, so the dictionary's own reference is probably the only thing keeping many of these objects alive. Making it weak would let results vanish while a valid handle still exists. A built-in expiry on every lookup or registration is also wrong, because it would change what existing callers get. So I add a separate method, RemoveIdleModelAssemblyOutputs, that does nothing until a host calls it with its own limit.

For the clock I use Stopwatch rather than DateTime.UtcNow. A wall clock that is corrected by an hour would make every entry look an hour more idle, and a sweep could then discard results in active use. MarkUsed replaces the stopwatch with a freshly started one instead of resetting the old one. That matters slightly because lookup, so far a pure read, now writes something: swapping a single reference cannot leave a half-reset timer if two lookups of the same entry happen together. AddModelAssemblyOutput calls MarkUsed before it stores the entry, so everything in the dictionary has a running timer, and an output that is registered again starts over.

Take two outputs registered at the same moment. The first is looked up 50 minutes later, the second never, and at 60 minutes the host wants to clear what has been unused for 30. Today both are still in the dictionary, and the host can only remove them if it knows which Ids to pass. With the new method and a limit of 30 minutes, the first entry has an idle time of about 10 minutes and stays, the second has about 60 and goes, and the call returns 1. A later lookup of the second Id throws KeyNotFoundException, just as it does for any removed Id.

The boundaries deserve a decision. The comparison is at-least, so an entry whose idle time equals the limit is removed, and TimeSpan.Zero empties the registry, which is handy at shutdown. A negative limit would empty it too, and that is dangerous because the framework's infinite timeout is minus one millisecond: a host passing it to mean "never" would lose everything. I reject negative values with ArgumentOutOfRangeException instead. The Ids to drop are collected before any removal, since changing a Dictionary during enumeration is not safe on every framework version.

There is a limit to what idle time can tell. A consumer that fetched the part manager once and then works on it for an hour looks idle, because the registry only notices lookups. Its own reference stays good, since the sweep merely drops the registry's reference and releases nothing explicitly, but its next lookup would fail. The host has to pick a limit longer than its longest operation, and the method's comment says that a lookup is what counts.

Registration and lookup touch the dictionary without a lock, and I keep it that way. The sweep changes the dictionary just as an explicit removal does, so it carries the same restriction: a host must not run it from a timer thread while other calls are in progress. I state this in the method's comment, because a timer is the tempting place for it. Synchronising the whole registry is a wider decision than this feature needs.

A test should register two outputs, wait briefly, look up one and sweep with a limit between the two idle times, then check that the count is 1, that the one looked up still resolves and that the other throws KeyNotFoundException. Two more cases are worth pinning down: zero clears everything, and a negative limit throws and leaves the entries in place. Since the registry is static, each test should start by sweeping with zero so that leftovers do not disturb the counts. The header comment also has to change, as explicit removal by Id is no longer the only way out.

@@ -2,12 +2,14 @@
  * Keeps live assembly results in a process-wide static dictionary keyed by Guid. Each
  * ModelAssemblyOutputInternal registers itself on construction, and a ModelAssemblyOutput built
  * from it later resolves the objects by that Guid. Entries stay until RemoveModelAssemblyOutput is
- * called.
+ * called for them, or until a call to RemoveIdleModelAssemblyOutputs finds them unused for the
+ * given time. Nothing expires on its own.
  */
 #region Using Directives
 
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Melmedex.Common.Interop.AnsStdObjects;
 
 using Melmedex.Common.Interop.DSPartMgr;
@@ -18,6 +20,9 @@
 {
   public class ModelAssemblyOutputInternal
   {
+    // Runs since the last registration or lookup. Unlike the wall clock it is never adjusted.
+    private Stopwatch _idleTimer;
+
     public ModelAssemblyOutputInternal(IPmPartMgr partMgr, IAssemblyMesh assemblyMesh)
     {
       Id = Guid.NewGuid();
@@ -43,6 +48,19 @@
 
     public IPmPartMgr PartMgr { get; set; }
     public IAssemblyMesh AssemblyMesh { get; set; }
+
+    /// <summary>
+    /// Time since this output was last registered or looked up.
+    /// </summary>
+    internal TimeSpan IdleTime
+    {
+      get { return _idleTimer.Elapsed; }
+    }
+
+    internal void MarkUsed()
+    {
+      _idleTimer = Stopwatch.StartNew();
+    }
   }
 
   public class ModelAssemblyOutputManager
@@ -57,6 +75,8 @@
 
     public static void AddModelAssemblyOutput(ModelAssemblyOutputInternal assemblyOutput)
     {
+      assemblyOutput.MarkUsed();
+
       // A duplicate Id overwrites the existing entry, where Dictionary.Add would throw.
       if (_mapModelAssemblyOutput.ContainsKey(assemblyOutput.Id))
       {
@@ -82,10 +102,44 @@
       }
     }
 
+    /// <summary>
+    /// Removes every entry that was neither registered nor looked up during the last maxIdleTime
+    /// and returns how many were removed. TimeSpan.Zero removes all entries. The registry is not
+    /// synchronized, so do not call this while another thread is using it.
+    /// </summary>
+    public static int RemoveIdleModelAssemblyOutputs(TimeSpan maxIdleTime)
+    {
+      // A negative limit, such as an infinite timeout, would otherwise remove everything.
+      if (maxIdleTime < TimeSpan.Zero)
+      {
+        throw new ArgumentOutOfRangeException("maxIdleTime");
+      }
+
+      // Collect first, the dictionary must not change while it is enumerated.
+      var idleIds = new List<Guid>();
+      foreach (var entry in _mapModelAssemblyOutput)
+      {
+        if (entry.Value.IdleTime >= maxIdleTime)
+        {
+          idleIds.Add(entry.Key);
+        }
+      }
+
+      foreach (var id in idleIds)
+      {
+        RemoveModelAssemblyOutput(id);
+      }
+
+      return idleIds.Count;
+    }
+
     public static ModelAssemblyOutputInternal GetModelAssemblyOutput(Guid id)
     {
       // Throws KeyNotFoundException for an Id that was never added or has been removed.
-      return _mapModelAssemblyOutput[id];
+      var assemblyOutput = _mapModelAssemblyOutput[id];
+      // A lookup counts as use, so an output that is still being read does not go idle.
+      assemblyOutput.MarkUsed();
+      return assemblyOutput;
     }
 
     #endregion
